A cashier can only find out that a counted account is short or over by closing the shift. The account balances available beforehand carry an actual figure that merely repeats the expected one, so they never show a difference.

We want to compare counted account amounts with the current expected balances while the shift stays open. Each account should show its difference. An account nobody counted must stay distinct from one counted at zero, and an amount entered for an account that is not in the balances must be reported, not lost. Existing callers and implementations must keep working unchanged.

The contract lets a caller read balances and close a shift, but nothing sits between the two. GetAccountBalancesAsync documents its result as expected == actual, so subtracting one from the other always gives zero. The counted amounts only enter through the closing calls, as the accounts dictionary of CloseCountedAsync or the optional actualAccounts of CloseAsync. By the time a real difference can be seen, the shift is already closed.

Take an account whose Expected is 500 and a cashier who counts 480. Today the balance row holds Expected 500 and Actual 500, a difference of 0, and the 480 has nowhere to go except into a close. With the preview, the same account comes back with Expected 500, Counted 480 and Variance -20, and IsShort is true. The cashier can recount the drawer while that still helps.

The cause is that ShiftAccountBalance has a slot for an actual amount but no notion of where it came from. Its Actual defaults to 0, and the balances call fills it with the expected figure. I could reuse that slot for the count, but then 0 could mean either counted and empty or never counted. So the counted figure gets its own record, ShiftAccountCount, where Counted is a nullable decimal and the missing case has its own value.

Nullability then does most of the work. Variance is Counted minus Expected, which is null when Counted is null, and the comparisons behind IsShort and IsOver are false for null. An account with Expected 200 and no entry therefore has a null Variance and appears under Uncounted, not as 200 short. If the cashier enters 0 for it, Variance becomes -200 and it appears under Differences. Those two situations call for different actions at the till, so they must not look alike.

The other way to lose information is an entry whose id matches no balance. Looping over the balances and looking up each count would drop it silently. If the dictionary holds 15 for such an id, the preview puts the id in UnknownAccounts, and IsBalanced is false even when every known account agrees. I prefer reporting to throwing here, because the preview exists to show the cashier what is wrong with the count, and an exception would hide the differences on all the other accounts.

For the contract itself I give PreviewAccountCountAsync a default body, as the history labels call already has. ShiftService implements this interface, and any test double probably does too, so an abstract member would break each of them for no gain. The body awaits GetAccountBalancesAsync and hands the result to ShiftCountPreview.From, so whatever an implementation already reports as expected is exactly what the count is measured against. Because it is a default member it is called through the interface, which suits ShiftWindow, since it holds its service as IShiftService.

I keep the comparison in a static From on the result record and not inside the interface method. It is then plain arithmetic over two collections, which can be tested without a service and applied again to balances a screen has already loaded when the cashier changes one number. The per-account step lives on ShiftAccountBalance as a method named Against. A method leaves that record's constructor, equality and printed text as they are, whereas a new public property would show up in the printed text.

I deliberately offer no grand total. ShiftAccountBalance carries an id, a name, a type and amounts, but no currency, so a sum could mix currencies, and even within one currency a surplus of 20 in one account would cancel a shortage of 20 in another. IsBalanced asks that each account's Variance be exactly 0, so offsetting errors still count as differences. With no accounts and no entries at all it is true, which is reasonable because there is nothing to disagree about.

The scope is accounts only. CloseCountedAsync also takes provider amounts, but the balances call returns accounts, so there is no provider figure here to compare with. I say so in the closing documentation, so that nobody reads a balanced preview as covering providers. Balances can also move between the preview and the close, and the preview writes nothing and reserves nothing, so its documentation calls the result a snapshot and not a promise about the close.

A few comments need attention alongside this. The balances summary should state plainly that Actual is not a count, since that is the trap that makes the feature necessary. The summaries of both closing calls should point to the preview, and the header should mention the second member with a default body. The LINQ operators need System.Linq; the project probably imports it globally already, but naming it in the file is harmless and makes the dependency certain.

Tests should pin the four outcomes on From: a shortage, a surplus, an exact match and an uncounted account, with 500 against 480 giving -20 and a missing entry giving null. One more should check that an unknown id is listed and prevents IsBalanced, and another that +20 and -20 in two accounts give two differences. A small stub that implements only the abstract members should show that PreviewAccountCountAsync works through the interface, passes on the shift id and cancellation token, and never calls a closing method.

@@ -5,8 +5,11 @@
  * without counting can be reconciled afterwards. The channel statement and closing evidence calls
  * take the same shift, actor, line and channel keys, so a caller on one line reuses them. History
  * labels have a default body that returns an empty dictionary, so an implementation that does not
- * override it reports no labels.
+ * override it reports no labels. The account count preview has a default body too, built on the
+ * account balances call, so it works for every implementation and never closes the shift.
  */
+using System.Linq;
+
 namespace SELVOBEX.POS.Application.Shifts;
 
 public interface IShiftService
@@ -41,7 +44,10 @@
     Task<IReadOnlyList<ClosingLine>> GetClosingLinesAsync(
         Guid shiftId, Guid actor, bool requestFull, CancellationToken ct = default);
 
-    /// <summary>Closes at the supplied counted amounts; the server returns the refreshed shift.</summary>
+    /// <summary>
+    /// Closes at the supplied counted amounts; the server returns the refreshed shift. The account
+    /// amounts can be checked first with PreviewAccountCountAsync, which does not cover providers.
+    /// </summary>
     Task<ShiftSummary> CloseCountedAsync(Guid shiftId,
         IReadOnlyDictionary<Guid, decimal> accounts,
         IReadOnlyDictionary<Guid, decimal> providers, string notes,
@@ -53,8 +59,19 @@
     /// </summary>
     Task<IReadOnlyList<ShiftEmployeeSales>> GetEmployeeSalesAsync(Guid shiftId, CancellationToken cancellationToken = default);
 
-    /// <summary>Current balance of every active account, expected == actual.</summary>
+    /// <summary>Current balance of every active account, expected == actual; Actual is not a counted amount here.</summary>
     Task<IReadOnlyList<ShiftAccountBalance>> GetAccountBalancesAsync(Guid shiftId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets counted amounts, keyed by account id, against the current account balances while the
+    /// shift stays open. The result is a snapshot: balances may still move before the close.
+    /// </summary>
+    async Task<ShiftCountPreview> PreviewAccountCountAsync(Guid shiftId,
+        IReadOnlyDictionary<Guid, decimal> accounts, CancellationToken cancellationToken = default)
+    {
+        var balances = await GetAccountBalancesAsync(shiftId, cancellationToken);
+        return ShiftCountPreview.From(balances, accounts);
+    }
 
     /// <summary>Active shift for the user, or null when none is open.</summary>
     Task<ShiftSummary?> GetCurrentAsync(Guid userId, CancellationToken cancellationToken = default);
@@ -65,7 +82,10 @@
     /// <summary>Refreshes sales totals on an open shift (useful before close).</summary>
     Task<ShiftSummary> RefreshAsync(Guid shiftId, CancellationToken cancellationToken = default);
 
-    /// <summary>Closes the shift. ActualCash drives the cash-drawer reconciliation row.</summary>
+    /// <summary>
+    /// Closes the shift. ActualCash drives the cash-drawer reconciliation row. Per-account amounts
+    /// can be checked first with PreviewAccountCountAsync.
+    /// </summary>
     Task<ShiftSummary> CloseAsync(Guid shiftId, decimal actualCash, decimal actualCard, decimal actualTransfer, string? notes, CancellationToken cancellationToken = default,
         IReadOnlyDictionary<Guid, decimal>? actualAccounts = null);
 
@@ -80,6 +100,34 @@
 
     /// <summary>Productive history labels by shift; an empty array means reconciled without a product.</summary>
     Task<IReadOnlyDictionary<Guid, string[]>> GetHistoryLabelsAsync(Guid userId, int count = 50, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyDictionary<Guid, string[]>>(new Dictionary<Guid, string[]>());
+}
+
+/// <summary>
+/// Counted amounts set against expected balances before a close. UnknownAccounts holds the counted
+/// ids that match no balance. There is no overall total: balances carry no currency, and a surplus
+/// in one account must not hide a shortage in another.
+/// </summary>
+public sealed record ShiftCountPreview(
+    IReadOnlyList<ShiftAccountCount> Accounts,
+    IReadOnlyList<Guid> UnknownAccounts)
+{
+    /// <summary>Counted accounts that are short or over.</summary>
+    public IReadOnlyList<ShiftAccountCount> Differences => Accounts.Where(a => a.IsShort || a.IsOver).ToList();
+
+    /// <summary>Accounts without a counted amount; these are not shortages.</summary>
+    public IReadOnlyList<ShiftAccountCount> Uncounted => Accounts.Where(a => a.Counted is null).ToList();
+
+    /// <summary>True when every account is counted at its expected balance and no counted id is unknown.</summary>
+    public bool IsBalanced => UnknownAccounts.Count == 0 && Accounts.All(a => a.Variance == 0);
+
+    public static ShiftCountPreview From(
+        IReadOnlyList<ShiftAccountBalance> balances, IReadOnlyDictionary<Guid, decimal> counted)
+    {
+        var known = balances.Select(b => b.Id).ToHashSet();
+        return new ShiftCountPreview(
+            balances.Select(b => b.Against(counted.TryGetValue(b.Id, out var amount) ? amount : null)).ToList(),
+            counted.Keys.Where(id => !known.Contains(id)).ToList());
+    }
 }
 
 /// <summary>
@@ -102,4 +150,19 @@
     decimal Discounts = 0);
 
 /// <summary>One account's balance summary, used by the close screen.</summary>
-public sealed record ShiftAccountBalance(Guid Id, string Name, SELVOBEX.POS.Domain.Finance.AccountType Type, decimal Expected, decimal Actual = 0);
+public sealed record ShiftAccountBalance(Guid Id, string Name, SELVOBEX.POS.Domain.Finance.AccountType Type, decimal Expected, decimal Actual = 0)
+{
+    /// <summary>Pairs the expected balance with a counted amount, or with null when nobody counted it.</summary>
+    public ShiftAccountCount Against(decimal? counted) => new(Id, Name, Type, Expected, counted);
+}
+
+/// <summary>One account's expected balance beside its count. A null Counted means not counted, never zero.</summary>
+public sealed record ShiftAccountCount(Guid Id, string Name, SELVOBEX.POS.Domain.Finance.AccountType Type, decimal Expected, decimal? Counted)
+{
+    /// <summary>Counted minus expected: negative when short, null when not counted.</summary>
+    public decimal? Variance => Counted - Expected;
+
+    public bool IsShort => Variance < 0;
+
+    public bool IsOver => Variance > 0;
+}
